When a job finishes, its output, error and warning streams can be lost for good. If listing the streams fails at that moment, monitoring has already ended. A stream whose text could not be fetched stays blank even after a manual refresh. Failures other than cloud errors can end monitoring or discard the whole batch. Monitoring should try again a limited number of times before giving up, refresh should fill in missing text, and one unreadable stream must never cost the others, whatever the failure. Log messages should say which job and which step failed, with the exception attached.

The poll reloads the job record, and when the status says the job has stopped it cancels the polling source first and asks for the streams second. That order is the root of the worst case. The stream load is the one piece of work that matters once a job is finished, and by the time it runs, the thing that could have run it again is already switched off. The catch below it then logs a warning and carries on as though a later tick would put things right.

Take a job whose status is Completed and a stream listing that throws a CloudOperationException once. Under the present lines the source is cancelled, the listing throws, and the log says "Failed to refresh rubook job." followed by the exception's message. No more polls follow, so all the stream views stay empty until somebody calls Refresh. The record itself was reloaded perfectly well, so the message is also wrong about what failed.

The second loss is quieter. When a single text fetch fails, GetJobStreamText returns null and the stream still goes into the cache, with StreamText null. On the next load, Except compares by JobStreamId and drops every id that is cached, including that one. With 25 streams and one failed fetch, a following Refresh computes an empty list of streams to fetch and the blank entry stays blank for the life of the service.

The third gap is the type of exception caught. Both the poll and the text fetch handle only CloudOperationException. A dropped connection or a timeout probably surfaces as something else, unless the client wraps it, which still has to be checked. In the text fetch such an exception faults the combined wait, so none of the batch reaches the cache. In the poll it leaves the method entirely, and an observable that errors is over. The subscriber probably has no error handler either, which would make it worse.

So I want the poll to cancel only when it really has nothing left to do. The condition becomes: the job has stopped, and the final load reports that it is finished. If the load fails, the source stays live and the next tick reloads the record and tries the streams again. In the example above, attempt 1 logs the failure and the poll goes on, attempt 2 lists and fetches the streams, and then the source is cancelled.

An unlimited retry would be the simplest version, but I do not want it. A stream that can never be read would keep the service polling for as long as it exists. I settle on five attempts, held in a constant, with a counter beside it. After the fifth unsuccessful attempt the poll logs an error, says that a manual refresh can still load the rest, and stops. Failures to reload the record itself are not counted, because the catch around that call already lets polling continue without a limit.

Retrying inside the load, with a loop and a delay, is the obvious alternative. I prefer to lean on the poll, since it already has a rhythm and already ends when Dispose cancels the source. A loop of my own would need its own delay and its own check for disposal, and Refresh callers would wait through retries they never asked for.

To decide whether it is finished, the poll needs to know more than "no exception". I let RefreshJobStreams return how many of the streams it tried to load still have no text. Zero means done. Refresh simply ignores the number, so its own signature and its Unit result stay as they are. Tests that build the service, call Refresh and then read OutputStreams, ErrorStreams and WarningStreams should see the same content on the successful path.

For the blank entries, the set that Except subtracts becomes the cached streams that have text, and not all cached streams. With the 25 streams above and one failure, the next load has exactly one stream to fetch, and when that succeeds AddOrUpdate replaces the blank entry under the same id and the connected views follow. Streams that already have text are still never fetched twice.

I use null text as the marker for "not loaded" and do not keep a separate set of failed ids. GetJobStreamText already returns null on failure, and a second collection would have to stay consistent with the cache. The cost is that a stream whose text is genuinely null looks the same as a failed one, so it is asked for again on each load, and the poll may use up its five attempts on it. That is a handful of extra calls and a message that says no more than the truth, namely that the text is missing.

Retrying brings one hazard that I want to close at the same time. A manual Refresh can overlap a load started by the poll, and both may be fetching the same id. If one gets the text and the other fails, whichever finishes last wins, and a null could overwrite good text. So before adding, I keep only streams that have text or are not in the cache yet. That also avoids replacing a blank entry with another blank one and sending the views a pointless update.

On exception types, I widen the catch in the text fetch and in the poll, but leave Refresh catching only CloudOperationException. The poll has no caller who could act on an exception, so logging and trying again is all that is useful there. Refresh does have a caller, and a non-cloud failure from the record or the listing should still reach it. The difference a caller may notice is that such a failure in one text no longer comes out of Refresh; the stream appears without text and the log says why.

The messages get the same attention. "rubook" is corrected, each message carries the runbook name or the stream id together with JobId, and the exception object goes to the logger so the stack trace survives. Refresh has two steps under one catch, so a small local records which of them was running: a failure in GetRunbookJob speaks of the job record, a failure after it speaks of the job streams. A load that leaves gaps also logs how many of the requested streams have no text. The comments that say the poll loads the streams once, or that only uncached ids are fetched, have to follow.

Tests should pin the cases with a client whose calls can be made to fail. A listing that throws once for a stopped job must end with the streams present without any Refresh. A text that fails once must be filled by a later load, while the other texts are requested only once. A listing that always throws must be called five times by the poll and then no more. A text fetch that throws something other than CloudOperationException must leave the remaining streams in the cache.

@@ -1,10 +1,11 @@
 /*
  * Tracks one automation runbook job: it keeps the latest job record and a cache of its output,
  * error and warning streams, fed by a cloud job client. The constructor starts a background poll
- * that reloads the job record until its status shows it has stopped, then loads the streams once
- * and ends the poll. Refresh does the same reload on demand but always loads streams. Only streams
- * with ids not yet cached are fetched, their text is filled in parallel, and the filtered stream
- * views update as the master cache changes. Dispose releases the caches and ends polling.
+ * that reloads the job record until its status shows it has stopped, then loads the streams, with
+ * a limited number of further attempts if that fails, and ends the poll. Refresh does the same
+ * reload on demand but always loads streams. Only streams not yet cached with their text are
+ * fetched, their text is filled in parallel, and the filtered stream views update as the master
+ * cache changes. Dispose releases the caches and ends polling.
  */
 using DynamicData;
 using EnsureThat;
@@ -31,10 +32,15 @@
 
         /// <summary>
         /// Cancelling this source ends the polling subscription started in the constructor; either
-        /// Dispose or a poll that sees the job stopped cancels it.
+        /// Dispose or a poll that has finished with a stopped job cancels it.
         /// </summary>
         private readonly CancellationTokenSource _cancellationToken;
         private readonly IDisposable _cleanUp;
+        /// <summary>
+        /// How often the poll tries to load the streams of a stopped job before it gives up.
+        /// </summary>
+        private const int MaxFinalLoadAttempts = 5;
+        private int _finalLoadAttempts;
         /// <summary>
         /// Master cache keyed by JobStreamId, so adding a stream whose id is already present
         /// replaces the entry instead of duplicating it.
@@ -95,16 +101,19 @@
         /// </summary>
         public async Task<Unit> Refresh()
         {
+            // Names the failing step in the log: the record may be fresh when the streams are not.
+            var step = "job record";
             try
             {
                 Logger.Info($"Refreshing {RunbookName} job.");
                 RunbookJob = await _automationJobClient.GetRunbookJob();
+                step = "job streams";
                 await RefreshJobStreams();
             }
             catch (CloudOperationException exception)
             {
-                var message = $"Failed to refresh rubook job. {exception.Message}";
-                Logger.Warn(message);
+                var message = $"Failed to refresh the {step} of runbook {RunbookName}, job {JobId}. {exception.Message}";
+                Logger.Warn(exception, message);
             }
 
             return Unit.Default;
@@ -148,10 +157,12 @@
                 var stream = await _automationJobClient.GetJobStream(jobStreamId);
                 return stream.StreamText;
             }
-            catch (CloudOperationException exception)
-            {
-                var message = $"Failed to get job stream with id {jobStreamId}. {exception.Message}";
-                Logger.Warn(message);
+            catch (Exception exception)
+            {
+                // Any failure counts, not only a cloud error: a timeout on one stream must not
+                // cost the others either.
+                var message = $"Failed to get job stream with id {jobStreamId} of job {JobId}. {exception.Message}";
+                Logger.Warn(exception, message);
                 return null;
             }
         }
@@ -174,37 +185,70 @@
                 Logger.Info($"Refreshing {RunbookName} job.");
                 RunbookJob = await _automationJobClient.GetRunbookJob();
 
-                // Stopping polling first and then loading the streams means a finished job gets
-                // its streams loaded by the poll.
-                if (RunbookJob.Status.IsStopped())
+                // Polling stops only after the streams are dealt with, so a load that fails is
+                // tried again by the next poll.
+                if (RunbookJob.Status.IsStopped() && await TryLoadFinalJobStreams())
                 {
                     _cancellationToken?.Cancel();
-                    await RefreshJobStreams();
                 }
             }
-            catch (CloudOperationException exception)
-            {
-                var message = $"Failed to refresh rubook job. {exception.Message}";
-                Logger.Warn(message);
+            catch (Exception exception)
+            {
+                // No caller awaits the poll, and an exception leaving it would end the monitoring.
+                var message = $"Failed to refresh the job record of runbook {RunbookName}, job {JobId}. {exception.Message}";
+                Logger.Warn(exception, message);
             }
 
             return Unit.Default;
         }
 
-        private async Task RefreshJobStreams()
+        /// <summary>
+        /// Returns true when the poll has nothing left to do: either every stream has its text, or
+        /// the attempts have run out and the rest is left to Refresh.
+        /// </summary>
+        private async Task<bool> TryLoadFinalJobStreams()
+        {
+            _finalLoadAttempts++;
+            try
+            {
+                if (await RefreshJobStreams() == 0)
+                {
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                var message = $"Failed to load the job streams of runbook {RunbookName}, job {JobId}. {exception.Message}";
+                Logger.Warn(exception, message);
+            }
+
+            if (_finalLoadAttempts < MaxFinalLoadAttempts)
+            {
+                return false;
+            }
+
+            Logger.Error($"Giving up on the job streams of runbook {RunbookName}, job {JobId}, after {_finalLoadAttempts} attempts. A manual refresh can still load them.");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many of the streams it tried to load still have no text.
+        /// </summary>
+        private async Task<int> RefreshJobStreams()
         {
             Logger.Info($"Refreshing job streams for runbook {RunbookName}.");
             var jobStreams = await _automationJobClient.GetJobStreams();
-            // Drops streams whose id is already cached, so their text is never fetched twice; only
-            // new ids go on.
-            var newStreams = jobStreams.Except(_jobStreams.Items, RunbookJobStream.JobStreamIdComparer).ToList();
-
-            // At most ten text fetches run at once: with 25 new streams, the eleventh waits in
+            // Drops streams already cached with their text, so it is never fetched twice; new ids
+            // and streams whose earlier fetch failed go on.
+            var loadedStreams = _jobStreams.Items.Where(x => x.StreamText != null);
+            var pendingStreams = jobStreams.Except(loadedStreams, RunbookJobStream.JobStreamIdComparer).ToList();
+
+            // At most ten text fetches run at once: with 25 pending streams, the eleventh waits in
             // WaitAsync until one earlier task releases a slot.
             var throttler = new SemaphoreSlim(10);
             var allTasks = new List<Task>();
 
-            foreach (var jobStream in newStreams)
+            foreach (var jobStream in pendingStreams)
             {
                 await throttler.WaitAsync();
                 var streamTask = Task.Run(async () =>
@@ -225,8 +269,20 @@
 
             await Task.WhenAll(allTasks);
             // Added only after every fetch has finished, so views see streams with StreamText
-            // already set, or null where the fetch failed.
-            _jobStreams.AddOrUpdate(newStreams);
+            // already set, or null where the fetch failed. A cached stream is replaced only when
+            // there is text for it, so a failed fetch never blanks what another load has read.
+            var changedStreams = pendingStreams
+                .Where(x => x.StreamText != null || !_jobStreams.Lookup(x.JobStreamId).HasValue)
+                .ToList();
+            _jobStreams.AddOrUpdate(changedStreams);
+
+            var missingCount = pendingStreams.Count(x => x.StreamText == null);
+            if (missingCount > 0)
+            {
+                Logger.Warn($"{missingCount} of {pendingStreams.Count} requested streams of runbook {RunbookName}, job {JobId}, have no text.");
+            }
+
+            return missingCount;
         }
     }
 }
